The roll display on a material group sketch object always draws a gray rectangle past the right edge of the roll, and its length is fixed at 1.524e6. On a short roll that region can dwarf the roll itself, and a view that only wants the roll has no way to leave it out.

Callers should be able to read and set this length per object through a RollExtension property, with zero meaning no rectangle. Negative or non-finite lengths should be refused. Objects nobody touches must draw as today, copies should keep the setting, and saved documents must not change.

When the display flag is on, PlanDisplay outlines the roll polygon, takes its bounding cube, and adds 1.524e6 to bc.Hi.X to get the far edge of a second rectangle. That rectangle runs from the right side of the roll box to offsetX, over the same Y range, and is drawn in gray. The number is a literal in the middle of the drawing code, so the only control a caller has is Display, which turns the roll and the gray region on or off together.

That is awkward because the length has no relation to the roll. Take a roll box from 0 to 3000000 in X and 0 to 4000000 in Y. The gray rectangle runs from X = 3000000 to X = 4524000, about half the roll again, which is reasonable. If the box is only 500000 wide, the rectangle still runs 1524000 further, from 500000 to 2024000, three times the width of the roll. Nothing in the object lets a caller shrink that or drop it.

I want a property on the object, RollExtension, that holds the length in the same units as the roll polygon. With the 500000 box and RollExtension set to 250000, the far edge lands at 750000. With the property left alone, it lands at 2024000 as now. With zero, only the roll polygon is outlined.

I considered scaling the region from the roll width instead of exposing a setting. That would change the picture for every existing user of the display, and it would still not give anyone a way to leave the region out. A second boolean beside Display would cover the second need but not the first. One length with zero as the off value covers both, and there is no combination of flag and length to reconcile.

The default deserves a name now that two places need it, the getter and the documentation, and a caller who changes the length may want to go back. I make it a public constant, DefaultRollExtension, with the same 1.524e6 value, so assigning it restores the standard picture without anyone repeating the number.

How the value is held needs some care, because the class is marked Serializable. An ordinary new double field would join the serialized layout, and data serialized before the field existed could then fail to load or come back with zero, which in the new scheme means the rectangle silently disappears. I therefore keep a nullable double, mark it NonSerialized, and let null mean that the default applies. An object rebuilt by the runtime serializer gets null and so draws with 1.524e6, the behaviour it has today. A constructor assignment becomes unnecessary for the same reason.

I also leave the value out of the sketch stream. It is a viewing preference, and writing another attribute would alter the saved document for something that has no bearing on the cuts. The cost is that a document reopened later shows the standard length again until a caller sets it, and I say so on the property so that nobody expects it to persist. If it ever has to survive a save, that is a format decision to take separately.

Copying is different. CopyFrom already carries _display across, so a copy that kept the roll visible but reverted to the standard extension would look wrong beside its source. I copy the nullable field itself and not the effective length, so a source that still uses the default gives a copy that uses the default too. The summary on CopyFrom speaks of both flags, so it has to mention the extension length as well.

For bad input, a negative length would put the far edge to the left of the roll's right edge and paint gray over the roll, while NaN or infinity would hand the render engine a polygon with meaningless corners. I reject those in the setter with ArgumentOutOfRangeException, where the mistake is made, and not by clamping during drawing, where the caller would see only an odd picture. Since the property is new, no present caller can run into this exception. Zero is valid, and the old value stays in place when an assignment is refused.

On the drawing side I move the gray rectangle into a small private method that receives the display parameters and the surface normal PlanDisplay has already computed. It returns early on a zero length, and otherwise builds the same four corners in the same order, sets the gray fill and outlines the polygon. The restore of the previous fill alpha stays in PlanDisplay after the call, so it happens whether or not the extension is drawn. One small consequence is that with zero the gray fill color is never set, so the engine keeps the color used for the roll. Neither color is restored today, so later drawing probably sets its own.

The on-roll check should not notice any of this. CoveringCutPolyOnRollDoodad tests a cut against mat.Poly, and the extension never becomes part of the roll polygon; it is a separate temporary polygon built for drawing only. A longer or shorter gray region therefore does not make a cut more or less valid, and I state on the property that it affects the display alone.

A test should pin the default first: a new object reports 1524000, and with a recording engine the gray rectangle for the 3000000 wide box ends at 4524000. Setting 250000 should move that edge to 3250000, and zero should leave a single polygon call with the fill alpha still restored. Assigning -1 or NaN should throw and leave the earlier length readable. A copied object should report its source's length, and one with a custom length should write the same stream as one without.

@@ -19,6 +19,12 @@
     [Serializable]
     public class MaterialGroupSketchObject : Dimensioned
     {
+        /// <summary>
+        /// Length of the gray region drawn past the roll's right edge until RollExtension is set, in
+        /// the units of the roll polygon.
+        /// </summary>
+        public const double DefaultRollExtension = 1.524e6;
+
         protected static void AddToTypeIDs(TypeIDs typeIDs)
         {
             Dimensioned.AddToTypeIDs(typeIDs);
@@ -69,8 +75,9 @@
             _matGroup.Write(stream);
         }
         /// <summary>
-        /// Copies both flags, a new roll polygon and a fresh copy of the group. When pFixup is
-        /// given, the IDs held by the group are remapped through it, as FixupIDs does.
+        /// Copies both flags, the roll extension length, a new roll polygon and a fresh copy of the
+        /// group. When pFixup is given, the IDs held by the group are remapped through it, as
+        /// FixupIDs does.
         /// </summary>
         protected override bool CopyFrom(Base srcObj, Fixup<SktID> pFixup, SktIDPath pPath)
         {
@@ -82,6 +89,7 @@
             MaterialGroupSketchObject matSO = (MaterialGroupSketchObject)srcObj;
             _isInitialized = matSO._isInitialized;
             _display = matSO._display;
+            _rollExtension = matSO._rollExtension;
             _rollPoly = new Polygon(matSO._rollPoly);
             _matGroup.CopyFrom(matSO._matGroup);
             if (pFixup != null) _matGroup.FixupIDs(pFixup);
@@ -96,9 +104,8 @@
         }
 
         /// <summary>
-        /// When Display is set, outlines the roll polygon at Z order 0. It then outlines a gray
-        /// rectangle that starts at the roll box's right edge and extends a fixed 1.524e6 further
-        /// in X over the same Y range. The caller's fill alpha is restored afterward.
+        /// When Display is set, outlines the roll polygon at Z order 0, followed by the gray roll
+        /// extension unless RollExtension is zero. The caller's fill alpha is restored afterward.
         /// </summary>
         public override void PlanDisplay(DisplayParams dp)
         {
@@ -117,14 +124,27 @@
                 dp.engine.SetFillAlpha(150);
                 PointD normal = _rollPoly.GetSurfaceNormal();
                 dp.engine.Polygon(_rollPoly, normal, RenderFillType.RFT_OUTLINE);
-                BoundingCube bc = _rollPoly.GetBoundingCube();
-                double offsetX = bc.Hi.X + 1.524e6;
-                Polygon offsetRectRoll = new Polygon(bc.TopRightXY, bc.BottomRightXY, new PointD(offsetX, bc.Lo.Y), new PointD(offsetX, bc.Hi.Y));
-                dp.engine.SetFillColor(SysCore.STDCOLOR_GRAY);
-                dp.engine.Polygon(offsetRectRoll, normal, RenderFillType.RFT_OUTLINE);
+                PlanDisplayRollExtension(dp, normal);
 
                 dp.engine.SetFillAlpha(prevFillAlpha);
             }
+        }
+
+        /// <summary>
+        /// Outlines a gray rectangle that starts at the roll box's right edge and extends
+        /// RollExtension further in X over the same Y range. Draws nothing when that length is zero.
+        /// Line style, fill style and alpha are those PlanDisplay has set for the roll.
+        /// </summary>
+        private void PlanDisplayRollExtension(DisplayParams dp, PointD normal)
+        {
+            double length = RollExtension;
+            if (length <= 0.0) return;
+
+            BoundingCube bc = _rollPoly.GetBoundingCube();
+            double offsetX = bc.Hi.X + length;
+            Polygon offsetRectRoll = new Polygon(bc.TopRightXY, bc.BottomRightXY, new PointD(offsetX, bc.Lo.Y), new PointD(offsetX, bc.Hi.Y));
+            dp.engine.SetFillColor(SysCore.STDCOLOR_GRAY);
+            dp.engine.Polygon(offsetRectRoll, normal, RenderFillType.RFT_OUTLINE);
         }
 
         #region Class Properties
@@ -145,6 +165,24 @@
                 foreach (CoveringCutSketchObject cc in ChildrenOfType<CoveringCutSketchObject>())
                     cc.DeleteAllChildren();
                 DeleteChildrenByType(TypeID.CoveringCutSketchObject);
+            }
+        }
+        /// <summary>
+        /// Length of the gray region drawn past the roll's right edge when Display is set, in the
+        /// units of the roll polygon. Zero leaves the region out. It affects the display only, not
+        /// the roll polygon, and it is not saved with the document.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned length is negative, infinite or not a number.
+        /// </exception>
+        public double RollExtension
+        {
+            get { return _rollExtension ?? DefaultRollExtension; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException("value", "The roll extension must be a finite length of zero or more.");
+                _rollExtension = value;
             }
         }
         public bool Display
@@ -267,6 +305,13 @@
         MaterialGroup _matGroup;
         bool _display;
         /// <summary>
+        /// Length set through RollExtension, or null while DefaultRollExtension applies. It is not
+        /// written to the stream and is left out of serialization, so a deserialized object has null
+        /// here and uses the default.
+        /// </summary>
+        [NonSerialized]
+        double? _rollExtension;
+        /// <summary>
         /// True only after a successful Initialize or a copy from an initialized source; Read and
         /// the Group setter clear it.
         /// </summary>
